Zooming in the 3D viewer does not follow how much the user actually moves. Every wheel event counts as a full step, so a touchpad or fine-grained wheel that sends many small events zooms far too fast, while a quick spin reported as one large event zooms too little. Shift-drag zoom depends on how the movement is split into events: dragging down and back does not restore the distance, and a fast upward flick can push the model through the viewpoint. Zoom should be proportional to the input and reversible. An ordinary single wheel notch must feel as it does today, with the same directions.

Both zoom gestures share one weakness: the amount of zoom is tied to how the input is cut into events, not to how much input there is. On the wheel, the handler looks only at the sign of `e.Delta` and then multiplies or divides the shape ratio by 1.1. On Shift-drag, the handler turns each `dy` into a linear fraction of the current Z translation and adds it. Neither rule adds up properly over a sequence of events.

The wheel case is the easier one to see. Take a shape ratio of 2.0 in the default direction, with a device that reports one notch as four events of `Delta` -30. Each event takes the branch that multiplies by 1.1, so the ratio ends at 2.0 times 1.1 to the fourth, about 2.928. A single event of -120 gives 2.2. The same finger travel therefore gives two quite different zooms. In the other direction, one event of -240 also gives only 2.2, although it stands for two notches.

The drag case is subtler. The present formula makes the new Z translation equal to the old one times `1 + 3 * dy / height`. With `dy` 10, a height of 500 and Z at -200, `dz` is -12 and Z becomes -212. Moving back up by 10 pixels starts from -212, gives a `dz` of 12.72 and leaves Z at -199.28. The user returns the cursor to where it was and the model is not quite where it was. Repeated back and forth, that drift always goes the same way, towards the viewer.

The same formula also has a hard failure for fast movement. Once an upward step exceeds a third of the control's height, `1 + 3 * dy / height` becomes negative. With a `dy` of -200 on the same control, `dz` is 240 and Z goes from -200 to +40, so its sign flips. From there the following steps scale a positive value, and further upward movement in steps of less than a third of the height only shrinks it without bringing the model back in front. Large steps are plausible whenever the interface is busy and mouse moves are coalesced.

What I want is a rule in which input amounts add while zoom factors multiply. That is exactly an exponential. For the drag, the factor becomes `exp(3 * dy / height)`, and `dz` is the current Z times that factor minus one. For the wheel, the factor becomes 1.1 raised to the number of notches. Splitting a movement into pieces then makes no difference beyond rounding, and the opposite movement gives the reciprocal factor.

Working the drag examples through again, 10 pixels down from -200 gives a factor of about 1.0618, a `dz` of about -12.37 and a Z of about -212.37; 10 pixels back up returns to -200. The flick of -200 pixels gives a factor of about 0.301 and a Z of about -60.2. The factor is always positive, so the sign of Z cannot change however large the step is. If that flick arrives as two hundred one-pixel moves, the present formula lands near -60.0, so the new rule agrees closely with what slow dragging already does.

For that reason I keep `MoveScaleRatio` at 3.00. For small steps the exponential and the linear expression are nearly equal, and the feel of normal dragging should hardly shift. What does change is the meaning of the constant over a full-height drag, which its summary describes as a linear move of three times the current translation. Under the new rule a full height multiplies or divides the Z translation by e cubed, roughly 20, so that summary has to be rewritten.

For the wheel I divide `e.Delta` by `SystemInformation.MouseWheelScrollDelta`, the Windows Forms name for the delta of one notch, which is 120. With the ratio at 2.0 again, each of the four -30 events multiplies by about 1.0241 and the fourth lands on 2.2, while a single -240 event gives 2.42. One plain notch still gives 2.2 one way and about 1.818 the other, apart from possible rounding in the last digit.

An alternative is to accumulate deltas until a whole notch is reached and only then apply 1.1. That fixes the speed but makes fine input jerky, and it needs extra state that must be cleared when the direction changes. For the drag, I could clamp `dy` to stop the sign flip, but that leaves the drift and makes fast drags lose travel. The exponential handles both without any new field.

The direction rules need care because they are intentionally inconsistent. With Ctrl in the extended event's `Key`, or with `WheelZoomDirection` set, a positive delta enlarges the ratio; otherwise a positive delta reduces it. Ctrl and the setting do not cancel each other out, since the Ctrl test comes first and both branches compute the same thing. I keep that by asking one yes-or-no question, whether the direction is reversed, and flipping the sign of the notch count when it is not. The check that `setting` is not null has to survive this, since the present code tolerates its absence.

A zero delta is a small case that changes. Today it still zooms: it counts as `<= 0` in the reversed cases and divides, and it fails `> 0` in the default case and multiplies. With the notch count the factor is 1, so `AdjustEyeDistance` receives the ratio unchanged. That is the sensible answer to no input, and I do not think it deserves an early return of its own.

I considered capping the number of notches per event. A cap would reintroduce the very problem being solved, because a spin delivered as one event would zoom less than the same spin delivered as several. If the viewer has limits on the ratio, they probably belong in `AdjustEyeDistance`, and that is worth checking when trying a very fast wheel. I also rely on the extended mouse event carrying `Delta` in the usual units, which is probably so but should be confirmed too.

`WheelScaleRatio` is a constant set to 0.001 while the wheel code uses a literal 1.1. I give it the value the wheel really uses and read it from there, so that the step is stated once. The handlers keep their signatures, because `D3ViewOperation` forwards its mouse events straight to them. The opening comment needs to describe both zooms in the new terms, and the worked numbers beside the drag calculation have to follow the new formula.

A test should pin the properties instead of only a few numbers. For the wheel, a delta of 120 should match the present step in both directions, four deltas of 30 should equal one of 120, two notches should equal 1.21, and zero should leave the ratio alone. Ctrl, the setting and both together should all agree on direction. For the drag, down and back should restore Z within a tolerance, a split movement should equal a single one, and an upward step of more than a third of the height should leave Z negative.

@@ -2,7 +2,9 @@
  * Pans and zooms a 3D viewer's model view from mouse and wheel input. MouseDown records the cursor
  * and starts a pan, and MouseUp ends it. MouseMove turns each step since the previous event into a
  * translation: in X and Y while panning, or along Z when Shift is held and no pan is active.
- * MouseWheel multiplies or divides the viewer's shape ratio by 1.1 and hands the result to
+ * Both zooms are exponential in the input: equal travel gives an equal zoom factor however it is
+ * split into events, and opposite travel undoes it. MouseWheel scales the viewer's shape ratio by
+ * 1.1 per wheel notch, counting partial and multiple notches in proportion, and hands the result to
  * AdjustEyeDistance. The last cursor position is shared between MouseDown and MouseMove, and every
  * handler except MouseUp returns early while the control is not Ready.
  */
@@ -20,11 +22,14 @@
     class D3ViewBaseOperation
     {
         /// <summary>
-        /// A Shift-drag over the control's full height moves Z by 3.00 times the current Z
-        /// translation.
+        /// Exponent of a Shift-drag over the control's full height: dragging down that far
+        /// multiplies the Z translation by e^3.00 (about 20), dragging up divides it by the same.
         /// </summary>
         const double MoveScaleRatio = 3.00;             //平行移動の比率
-        const double WheelScaleRatio = 0.001;           //拡大縮小の比率
+        /// <summary>
+        /// Factor applied to the shape ratio for one full wheel notch.
+        /// </summary>
+        const double WheelScaleRatio = 1.1;             //拡大縮小の比率
         ID3ViewerControl control;                       //対象コントロール
         bool isTranslate;                               //平行移動中か
         int oldX;                                       //前回のマウスX座標
@@ -107,16 +112,28 @@
                 //拡大縮小（カーソルを下に移動させる＝縮小）
                 //拡大縮小率を一定にするためスケール移動
                 ModelView mv = this.control.ModelView;
-                // dz scales with the current Z translation, so each pixel changes the distance by
-                // a fixed fraction. With dy 10, height 500 and Z -200, dz = 10*3*(-200)/500 = -12.
-                double dz = (double)dy * MoveScaleRatio * mv.TranslateMatrix.Value(2, 3) /
-                    senderControl.Height;
+                // dz is chosen so that the Z translation ends up multiplied by the drag's factor.
+                // With dy 10, height 500 and Z -200, the factor is exp(0.06) = 1.0618, so dz is
+                // about -12.37 and Z becomes about -212.37. Dragging back by 10 restores -200.
+                double z = mv.TranslateMatrix.Value(2, 3);
+                double dz = z * (GetDragZoomFactor(dy, senderControl.Height) - 1.0);
                 mv.Translate(0.0, 0.0, dz);
             }
             // The baseline is updated even when neither branch ran, so a later pan or Shift-zoom
             // doesn't jump by the movement made in between.
             oldX = e.X;
             oldY = e.Y;
+        }
+
+        /// <summary>
+        /// Shiftドラッグの縦移動量から、Z方向の距離に掛ける倍率を取得。
+        /// </summary>
+        static double GetDragZoomFactor(int dy, int height)
+        {
+            // The exponential makes the factors of successive steps multiply to the factor of the
+            // whole movement. It is always positive, so even a large upward step cannot flip the
+            // sign of the Z translation.
+            return Math.Exp(dy * MoveScaleRatio / height);
         }
 
         //コントロール上でマウスのホイールが動いた時
@@ -126,36 +143,40 @@
                 return;
             //拡縮率変更
             D3ViewerControl d3ViewerControl = (D3ViewerControl)this.control;
-            // Each wheel event scales the ratio by 1.1 regardless of how large e.Delta is. For
-            // example, 2.0 becomes 2.2 or about 1.818.
-            double ratio = d3ViewerControl.GetShapeRatio(0);
-            bool minus;
-            // Ctrl is read from the extended event's Key flags rather than the live modifier
-            // state. Both this case and the setting case zoom out on Delta <= 0, whereas the
-            // default zooms out on Delta > 0.
-            if (e is MouseEventArgsEx && (((MouseEventArgsEx)e).Key & Keys.Control) != 0)
-            {
-                //Ctrlキーが押されていたら仕様と逆
-                minus = (e.Delta <= 0);
-            }
-            else if (setting != null && setting.WheelZoomDirection)
-            {
-                //上下方向をF100風にする設定
-                minus = (e.Delta <= 0);
-            }
-            else
-            {
-                //普通の挙動
-                minus = (e.Delta > 0);
-            }
-
-            if(minus)//-
-                ratio /= 1.1;
-            else//+
-                ratio *= 1.1;
+            // One full notch turns 2.0 into 2.2 or about 1.818; a quarter notch changes it by the
+            // fourth root of that step.
+            double ratio = d3ViewerControl.GetShapeRatio(0) * GetWheelZoomFactor(e);
 
             // The second argument 0 matches the 0 passed to GetShapeRatio above.
             d3ViewerControl.AdjustEyeDistance(ratio, 0);
         }
+
+        /// <summary>
+        /// ホイールの回転量から、拡縮率に掛ける倍率を取得。
+        /// </summary>
+        double GetWheelZoomFactor(MouseEventArgs e)
+        {
+            // Fine-grained wheels and touchpads report fractions of a notch, and a fast spin can
+            // report several notches in one event.
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            // By default a positive Delta zooms out; the reversed direction zooms in on it.
+            if (!IsWheelDirectionReversed(e))
+                notches = -notches;
+            return Math.Pow(WheelScaleRatio, notches);
+        }
+
+        /// <summary>
+        /// ホイールのズーム方向が普通の挙動と逆かを取得。
+        /// </summary>
+        bool IsWheelDirectionReversed(MouseEventArgs e)
+        {
+            // Ctrl is read from the extended event's Key flags rather than the live modifier
+            // state. Ctrl and the setting do not cancel each other out.
+            //Ctrlキーが押されていたら仕様と逆
+            if (e is MouseEventArgsEx && (((MouseEventArgsEx)e).Key & Keys.Control) != 0)
+                return true;
+            //上下方向を逆にする設定
+            return setting != null && setting.WheelZoomDirection;
+        }
     }
 }
